In the multi-tag viewer grid, a cell's text box reacts to the mouse and to gaining focus, but it has no keyboard handling of its own. Someone who starts typing a value cannot back out: the typed text stays pending and is written when the box loses focus. There is also no direct way to confirm a value from the box while staying in it. Please let Enter write a pending value straight away and let Escape drop it and show the current value again. Cells with nothing pending should respond to both keys as they do today.

The attach method puts five handlers on the text box in a cell: three for mouse buttons, one for a double click and one for gaining keyboard focus. None of them concerns a key press. The text binding writes back when the box loses focus, so the only thing that ends an entry is leaving the box, and leaving always means writing. For a grid whose cells write back to live data, that is awkward, because a mistyped value has no exit that discards it.

Take a cell showing 12 where the user types 15 and then changes their mind. Today Escape reaches no handler on the box, the text still reads 15, and clicking elsewhere writes 15. With a key handler in place, Escape makes the binding read its source again, so the box goes back to 12, or to whatever newer value the entry holds by then. If the user presses Enter instead, 15 is written at that moment, where today the box itself does nothing with the key and the write waits for focus to go.

I considered making the binding write on every change of the text. That would remove the wait, but it would send 1 on the way to 15, and there would be nothing left for Escape to undo. Keeping the binding as it is and ending the entry explicitly from the keyboard is the smaller and safer step. The binding expression already offers both directions, UpdateSource and UpdateTarget, so I need no remembered copy of the old text, which could go stale while the user types.

The handler acts only when the expression reports itself dirty, meaning the box holds a value that has not been written yet. This matters for Enter: UpdateSource on an unchanged cell would push the displayed text back for no reason, and for a formatted value such as a date the text may carry less than the source does. With the check, Enter in an untouched cell showing 12 writes nothing. It also makes a second call harmless should the handler ever sit on the same box twice, since the first call leaves nothing pending.

The two keys differ in what happens afterwards. I leave Enter unhandled so that the grid, which probably moves to another row on that key, still receives it; once the value is written, a later loss of focus has nothing pending to write. Escape I mark as handled, but only when it really dropped something. Otherwise one key press could both restore the cell and trigger whatever an outer element does with Escape, such as closing a dialog. An Escape with nothing pending passes through as before.

Attaching and detaching have to stay symmetrical. RemoveHandler needs the same delegate instance that was added, so the key handler follows the existing pattern: a field filled once, reused on attach and removed on detach. Both methods are called with a cell's content from other parts of the class, and their signatures stay as they are, so those calls are unaffected. The header comment speaks of five shared fields and of mouse and focus handlers only, and both statements need to follow.

The new field deserves one precaution. The viewer is registered as a known type for serialization, so it is probably saved with the graphics. A delegate has no place in saved data, and I do not want the stored form to depend on how the class is marked up elsewhere. Marking the field as not serialized settles that whichever way the class is declared.

A test should type 15 over 12 and check that Enter changes the source while the box still has focus, and that Escape brings 12 back and the source still holds 12 after focus leaves. It should also check that Enter in an untouched cell causes no source update, that Escape is handled only when a value was pending, and that neither key does anything extra after detaching. A date cell is worth including for the Escape case, since its text goes through a format.

@@ -1,9 +1,9 @@
 /*
- * Builds the per-column cell templates of a multi-tag data grid and wires mouse and focus handlers
+ * Builds the per-column cell templates of a multi-tag data grid and wires mouse, key and focus handlers
  * onto the text box inside each cell. For each column item, the column-building method looks up
  * the tag type behind the item's path to choose a date/time format. It binds the cell text, tag
  * and background to the row's entry for that item, sets read-only state and width, and stores the
- * finished column back on the item. The attach and detach methods share five lazily created
+ * finished column back on the item. The attach and detach methods share six lazily created
  * handler fields, so detaching removes the same delegate instances that attaching added.
  */
 using System.Linq;
@@ -26,6 +26,13 @@
         #region Datagrid functions
 
         /// <summary>
+        /// Handles Enter and Escape in the cell text boxes. It is runtime state only and must not
+        /// be saved with the object.
+        /// </summary>
+        [System.NonSerialized]
+        private KeyEventHandler cellEditKeyHandler;
+
+        /// <summary>
         /// Returns a DataGridTemplateColumn for the given column
         /// </summary>
         /// <param name="col"></param>
@@ -183,11 +190,17 @@
                     focusChangedHandler = new KeyboardFocusChangedEventHandler(OnKeyboardFocusChanged);
                 }
 
+                if (cellEditKeyHandler == null)
+                {
+                    cellEditKeyHandler = new KeyEventHandler(OnCellEditKeyDown);
+                }
+
                 tb.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, mouseLeftDownHandler);
                 tb.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, cellClickHandler);
                 tb.AddHandler(Control.MouseDoubleClickEvent, contextMenuHandler);
                 tb.AddHandler(UIElement.PreviewMouseDownEvent, doubleClickHandler);
                 tb.AddHandler(UIElement.GotKeyboardFocusEvent, focusChangedHandler);
+                tb.AddHandler(UIElement.PreviewKeyDownEvent, cellEditKeyHandler);
             }
         }
 
@@ -225,6 +238,37 @@
                 {
                     tb.RemoveHandler(UIElement.GotKeyboardFocusEvent, focusChangedHandler);
                 }
+
+                if (cellEditKeyHandler != null)
+                {
+                    tb.RemoveHandler(UIElement.PreviewKeyDownEvent, cellEditKeyHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text binding writes back only when the text box loses focus. Enter writes a pending
+        /// value at once, and Escape drops it and shows the entry's current value again.
+        /// </summary>
+        private void OnCellEditKeyDown(object sender, KeyEventArgs e)
+        {
+            BindingExpression expression = ((TextBox)sender).GetBindingExpression(TextBox.TextProperty);
+
+            // Without a pending value both keys keep their usual meaning.
+            if (expression == null || !expression.IsDirty)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Not marked as handled, so the grid still receives the key.
+                expression.UpdateSource();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                expression.UpdateTarget();
+                e.Handled = true;
             }
         }
         #endregion Datagrid functions
